Bulk actions on the cleanup screen run as soon as someone clicks the split button or picks a menu entry, even though they resolve every visible row at once. The other data-changing actions on this screen, fixing start dates and clearing stale invoice links, ask first. Bulk actions should also ask for confirmation, naming the action, and do nothing if the user declines.

Today there are two ways to start a bulk action. `BulkMenuItem_Click` remembers the chosen `BulkActionDef`, puts its label on the button and awaits `model.ResolveBulkAsync(action)` at once. `BulkPrimary_Click` takes `_currentBulkAction`, or the first entry from `GetCurrentBulkActionsAsync` when nothing is remembered, and resolves it straight away. The button's default label is "Resolve All Visible", so one stray click changes every row the current filter shows. That is a larger change than the start-date repair or the invoice unlink, and both of those already wait for a `QboConfirm` dialog.

`QboConfirm` offers only dialogs built for those two operations, so I cannot reuse it for an arbitrary action. I will add a small private helper that builds a `ContentDialog` titled with `action.Label`, with Run and Cancel buttons. It sets `XamlRoot` to the control's own root, because WinUI 3 needs that to show the dialog. It returns true only for `ContentDialogResult.Primary`, so closing the dialog with Escape counts as a refusal. `DefaultButton` is Close, so pressing Enter does not run the action by accident. The file already uses fully qualified names for types it does not import, so I write `System.Threading.Tasks.Task<bool>` instead of adding a using. Awaiting `ShowAsync` depends on the Windows Runtime await extensions under `System`, which the file already imports.

Both entry points check the helper right before calling `ResolveBulkAsync`. In the menu handler I keep the current order: the picked action still becomes the remembered default and the button label changes before the prompt. If the user declines, the choice stays made and only the run is skipped. I extend the doc comment to say so, since "before running it" alone would read as though running always follows. In the primary handler the early return for an empty action list comes before the prompt, so there is still no dialog when there is nothing to run.

Examples. Take actions [A, B] with A remembered. Now a primary click calls `ResolveBulkAsync(A)` immediately. With the helper in place, a dialog titled with A's label appears first. Cancel leaves the model untouched and Run calls `ResolveBulkAsync(A)`. If the user picks B from the menu and cancels, the button now reads B's label, `_currentBulkAction` is B, and nothing is resolved. With an empty list and nothing remembered, the primary click returns quietly, as it does now.

A test should confirm three things: declining in either path never reaches `ResolveBulkAsync`, accepting passes exactly the action named in the dialog title, and declining a menu choice still leaves that action remembered. Nothing else changes: the reconciliation in `SyncBulkButtonToActions` and `BulkActionMenu_Opening`, the label texts and the row-level resolve flow stay the same.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Choosing from the menu also makes that action the default for later primary-button clicks,
-    /// before running it.
+    /// before running it. The choice is kept even if the user then declines the confirmation.
     /// </summary>
     private async void BulkMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -131,6 +131,12 @@
 
         _currentBulkAction = action;
         BulkActionButton.Content = action.Label;
+
+        if (!await ConfirmBulkActionAsync(action))
+        {
+            return;
+        }
+
         await model.ResolveBulkAsync(action);
     }
 
@@ -159,7 +165,31 @@
             BulkActionButton.Content = action.Label;
         }
 
+        if (!await ConfirmBulkActionAsync(action))
+        {
+            return;
+        }
+
         await model.ResolveBulkAsync(action);
+    }
+
+    /// <summary>
+    /// Asks before a bulk action runs, since it changes every visible row at once. Cancelling or
+    /// closing the dialog returns false.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmBulkActionAsync(BulkActionDef action)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = action.Label,
+            Content = "This applies the action to every row currently visible. Continue?",
+            PrimaryButtonText = "Run",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private async void ResolveOptionButton_Click(object sender, RoutedEventArgs e)
